A roles contract can only be filled by building a whole list and assigning it. Adding a role to a fresh contract fails because Items is null, and once Items is assigned nothing returns it to unset, so a reused contract cannot go back to omitting the member. Let callers append one role or several, remove roles by condition and learn how many went, and make Items unset again. Appending to unset or null Items should start a list, even for an empty sequence; removing must never turn unset or null into a list. Existing behaviour must stay unchanged.

The contract keeps two pieces of state for one member: the list in _Items and the flag _ItemsHasValue. The comment on the flag says it is set by the Items setter and never cleared, and that is the heart of the matter. The design distinguishes "never assigned" from "assigned null", but a caller can only travel one way between them. Once anything has been assigned, the first state is gone for the life of the object.

The other awkwardness is at the start of that life. The Items getter simply returns _Items, which is null on a contract that nobody has filled. So the natural first step, taking a new contract and calling Items.Add with a role, throws a NullReferenceException. Each caller has to know this, create the list and assign it first. Code that receives a contract from elsewhere also has to test for null before it extends the list, and that test belongs next to the state it is about.

One fix would be for the getter to create a list on first read. I rule that out, because reading would then either raise the flag, so that merely looking at Items changes what is sent, or hand out a list that the contract does not regard as set. Callers may also rely on null coming back from an unset contract. The getter therefore stays as it is, and the new behaviour lives in separate members that a caller chooses on purpose: AddItem, AddItems, RemoveItems and ResetItems.

Both append operations share a small private helper that returns the current list or, when there is none, assigns a new one through the Items property. Going through the property matters, since that is what raises the flag; writing the field directly would give a filled list that still counts as unset. With a fresh contract and a role whose id is "lead", Items.Add fails today with Items null and ItemsHasValue false. With AddItem, Items holds that one role and ItemsHasValue is true. A contract whose Items was explicitly assigned null behaves the same way, as there is nothing to preserve in a null.

Appending several roles needs more care than a loop would give. The sequence may be a lazy query over the very list being extended, for instance the contract's own Items filtered by some condition. Adding while enumerating that would make the list complain that it was modified. AddItems therefore reads the whole sequence into its own list first and only then touches the contract. If Items holds "lead" and "guest" and the query picks "lead", the result is "lead", "guest", "lead", with no exception on the way.

Reading first also settles the failure case. If the sequence is null or throws partway through, the exception leaves before the helper runs, so an unset contract is still unset and an existing list has not grown by half. An empty sequence is different: it is a valid answer to "which roles", so Items ends up as an empty list with the flag raised. I want that stated in the documentation, because someone could reasonably expect appending nothing to do nothing.

For removal I take a condition rather than a role instance. Whether two RoleDataContract objects that describe the same role compare equal is something I would have to check, and roles read from JSON are probably distinct objects from any the caller holds. The tests already pick roles apart by ConfigurationId.Id, and a predicate suits that way of identifying them. With "lead" and "guest" in Items and a condition matching "guest", the call returns 1 and "lead" remains. If the condition matches everything, Items becomes an empty list and stays set. On unset or null Items the result is 0 and neither field moves.

ResetItems is the only operation that lowers the flag, and it drops the list reference together with it. Today the nearest a caller can get is to assign null, and after that AddMembers hands the builder null with the flag at true. After a reset it hands over null with the flag at false, exactly the arguments an untouched contract gives. I expect the builder to leave such a member out, as the has-value argument suggests, though that code lives elsewhere and should be confirmed by a test on the output.

Aliasing is worth a deliberate decision. If a caller assigns a list and then appends through the contract, the caller's list grows, because the contract holds the same object. That is what Items.Add on an assigned list does now, and copying would make a reference obtained earlier from Items go stale. Reset, by contrast, only lets go of the list and does not clear it, so anyone else holding it keeps its contents.

Nothing about reading JSON or about the AddMember call needs to change; the serializer already receives both the list and the flag. Several comments do need attention, though. The remark that the flag is never cleared becomes false, and the class summary should describe the three states plainly, since the new members are defined in terms of them. The existing use through CreateFromJson in RolesResource keeps its signature and is unaffected.

Tests should pin the state pairs rather than only the list contents. I would check Items and ItemsHasValue after appending to a fresh contract, after appending to one assigned null, after an empty sequence, after a sequence that throws, after removing from an unset contract, and after a reset. One case should append a query over the contract's own Items, and one should append again after a reset to show that a new list starts while the earlier one keeps its roles.

@@ -4,7 +4,8 @@
  * text, to ConvertFromJson. ConvertFromJson hands the dictionary to a registered subtype factory
  * when the type name matches one, and otherwise uses the protected constructor. Writing goes
  * through AddMembers, which emits the base class members first. The Items setter and the has-value
- * flag are the shared state that both directions use.
+ * flag are the shared state that both directions use. The list can also be extended role by role,
+ * thinned out, or put back to unset; the members that do so keep the list and the flag in step.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,18 @@
 {
     #pragma warning disable 1591
 
-    /// <summary>Data contract for Roles.</summary>
+    /// <summary>
+    /// Data contract for Roles. Items is in one of three states: unset, assigned null, or assigned a
+    /// list, which may be empty.
+    /// </summary>
     public class RolesDataContract : DataContractBase
     {
         private const string _ItemsPropertyName = "items";
 
         private List<RoleDataContract> _Items;
         /// <summary>
-        /// Set by the Items setter and never cleared, so it tells "never assigned" apart from
-        /// "assigned null".
+        /// Raised by the Items setter and lowered only by ResetItems, so it tells "unset" apart from
+        /// "assigned null". While it is false, _Items is null.
         /// </summary>
         private bool _ItemsHasValue;
 
@@ -42,7 +46,10 @@
                 o0 => JsonConverters.ToList<RoleDataContract>(o0, o1 => JsonConverters.ToObject<RoleDataContract>(o1, RoleDataContract.ConvertFromJson)), JsonBuilderOptions.None, nameof(RolesDataContract));
         }
 
-        /// <summary>Items.</summary>
+        /// <summary>
+        /// Items. Null both when unset and when assigned null; ItemsHasValue tells the two apart.
+        /// Use AddItem or AddItems to extend the list without checking for null first.
+        /// </summary>
         public List<RoleDataContract> Items
         {
             get { return _Items; }
@@ -56,12 +63,62 @@
 
         /// <summary>Determines if Items has a value.</summary>
         public bool ItemsHasValue { get { return _ItemsHasValue; } }
+
+        /// <summary>Appends one role, starting a new list when Items is unset or null.</summary>
+        public void AddItem(RoleDataContract role)
+        {
+            GetOrCreateItems().Add(role);
+        }
+
+        /// <summary>
+        /// Appends roles in order, starting a new list when Items is unset or null. An empty
+        /// sequence still leaves Items set, to an empty list if there was none.
+        /// </summary>
+        public void AddItems(IEnumerable<RoleDataContract> roles)
+        {
+            // Read the whole sequence first: it may be a query over Items itself, and a failure
+            // while reading it must not leave Items partly extended or newly set.
+            List<RoleDataContract> added = roles.ToList();
+            GetOrCreateItems().AddRange(added);
+        }
+
+        /// <summary>
+        /// Removes every role that matches and returns how many were removed. Unset or null Items
+        /// stays as it is, and a list that loses its last role stays set as an empty list.
+        /// </summary>
+        public int RemoveItems(Predicate<RoleDataContract> match)
+        {
+            return _Items == null ? 0 : _Items.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Puts Items back to unset, which differs from assigning null. The list that was assigned
+        /// is only let go of, not cleared.
+        /// </summary>
+        public void ResetItems()
+        {
+            _Items = null;
+            _ItemsHasValue = false;
+        }
+
+        private List<RoleDataContract> GetOrCreateItems()
+        {
+            if(_Items == null)
+            {
+                // Assigned through the property so that the has-value flag is raised as well.
+                Items = new List<RoleDataContract>();
+            }
+
+            return _Items;
+        }
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
 
             // The has-value flag is passed along with the list so the builder can treat an unset
-            // member differently from a null one.
+            // member differently from a null one. After ResetItems the flag is false again, so the
+            // builder gets the same arguments as for a contract that was never filled.
             builder.AddMember<List<RoleDataContract>>(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.None, delegate(List<RoleDataContract> list0) { return JsonBuilder.SerializeList<RoleDataContract>(list0, JsonBuilder.SerializeDataContract); });
         }
 
